When a detail line has no cost center and its item brings none, the default is copied from the latest other line of the document. If that line has no center either, nothing is suggested, even when an earlier line has one. The default should come from the most recent other line that has a cost center, so that a single blank line does not break the suggestion.

The fallback in CentroDeCostos runs when the item's own center does not fill the gap. It asks GetUltimoCentroDeCostos, which takes one line from GetUltimoRegistroConfirmado and reads its IntIdCentroDeCostos. That line is chosen only by having the highest positive NumIdTransaccion other than the current one. Whether it has a center plays no part in the choice, so a blank latest line hides every useful line before it.

Take other lines 5 with center 3 and 9 with no center, while the current line is 12. Today Max gives 9, line 9 is returned, its center is null, and line 12 stays without a default. When only lines that have a center can be chosen, the maximum is 5 and line 12 receives 3. If line 9 has center 7 instead, both the present and the new behavior give 7, because the latest line already qualifies. Many callers add lines with just an item and a quantity, so a line whose item brings no center probably depends on this fallback quite often.

I put the condition into the search as an optional filter and do not write a second search in GetUltimoCentroDeCostos. The exclusion of the current line, the positive id rule and the early exit for short documents then stay in one place. GetUltimoRegistroConfirmado has a general name and belongs to a partial class, so another part may call it, though that still has to be checked. With the filter defaulting to null, a two-argument call compiles and returns the same line as today. Walking back line by line from the highest id would also work, but it is more code for the same answer.

The final lookup has to use the filtered set as well as the maximum. If two lines ever shared an id, searching the whole Detail could return the one without a center. I therefore collect the candidates once and use them for both steps, which keeps document order for the first match. When no line qualifies, the nullable Max still gives null and the method returns null, so a document with no centers at all behaves as it does now. I test for HasValue only, so a stored 0 on a line is still copied as today. The item's center treats 0 as empty, but applying that rule to lines would take away a value that documents get now, and that is a separate decision. The comment above the fallback also has to say that the chosen line has a center.

A test should pin the 5, 9 and 12 case with 3 as the result, and the variant where line 9 has 7. It should also cover a document where no other line has a center, expecting null, and one where the only line with a center has an id of zero, which must still be ignored. Calling the search without a filter should keep returning line 9 in the first case.

@@ -177,7 +177,8 @@
                 // own center when the item is loaded and that center is neither zero nor null. For
                 // example, an item center of 0 yields null, which leads to the fallback below.
                 detalle.IntIdCentroDeCostos = detalle.IntIdCentroDeCostos.HasValue ? null : detalle.Merlin_ConceptosFacturacion is not null && !detalle.Merlin_ConceptosFacturacion.IntIdCentroDeCostos.IsZeroOrNull() ? detalle.Merlin_ConceptosFacturacion.IntIdCentroDeCostos : null;
-                // The fallback is the center of the detail with the highest other transaction id.
+                // The fallback is the center of the detail with the highest other transaction id
+                // among those that have a center, so a blank line does not hide earlier ones.
                 detalle.IntIdCentroDeCostos = !detalle.IntIdCentroDeCostos.HasValue ? GetUltimoCentroDeCostos(doc, detalle) : detalle.IntIdCentroDeCostos;
             }
 
@@ -196,10 +197,17 @@
 
         private static int? GetUltimoCentroDeCostos(EngineDocument doc, IDetalleMovimiento detalle)
         {
-            return GetUltimoRegistroConfirmado(doc, detalle)?.IntIdCentroDeCostos;
-        }
-
-        private static IDetalleMovimiento? GetUltimoRegistroConfirmado(EngineDocument doc, IDetalleMovimiento detalle)
+            // Lines without a center are passed over, since they have nothing to suggest.
+            return GetUltimoRegistroConfirmado(doc, detalle, x => x.IntIdCentroDeCostos.HasValue)?.IntIdCentroDeCostos;
+        }
+
+        /// <summary>
+        /// Devuelve el detalle más reciente del documento, distinto al actual, que cumple el filtro.
+        /// </summary>
+        /// <param name="doc">Documento que contiene los detalles.</param>
+        /// <param name="detalle">Detalle actual, que se excluye de la búsqueda.</param>
+        /// <param name="filtro">Condición adicional que debe cumplir el detalle; si es null no se filtra.</param>
+        private static IDetalleMovimiento? GetUltimoRegistroConfirmado(EngineDocument doc, IDetalleMovimiento detalle, Func<IDetalleMovimiento, bool>? filtro = null)
         {
             // With at most one line there is no other line to copy from.
             if (doc.Detail.Count() <= 1)
@@ -213,19 +221,24 @@
                 return null;
             }
 
+            // Lines with ids of zero or below are ignored, and so are those the filter rejects.
+            List<MovimientoBase> candidatos = doc.Detail
+                .Where(x => x.NumIdTransaccion > 0 && x.NumIdTransaccion != detalle.NumIdTransaccion)
+                .Where(x => filtro == null || filtro(x))
+                .ToList();
+
             // The cast to decimal? makes Max return null on an empty set instead of throwing. For
-            // example, with other ids 5 and 9 and the current id 12, the result is 9. Lines with
-            // ids of zero or below are ignored.
-            decimal? ultimaTransaccion = doc.Detail
-                .Where(x => x.NumIdTransaccion > 0 && x.NumIdTransaccion != detalle.NumIdTransaccion)
-                .Max(m => (decimal?)m.NumIdTransaccion);
+            // example, with other ids 5 and 9 and the current id 12, the result is 9, or 5 if the
+            // filter rejects line 9.
+            decimal? ultimaTransaccion = candidatos.Max(m => (decimal?)m.NumIdTransaccion);
             if (ultimaTransaccion == null)
             {
                 return null;
             }
 
-            // The first line holding that id is returned; its confirmation flag is not checked.
-            MovimientoBase item = doc.Detail
+            // The first candidate holding that id is returned; its confirmation flag is not
+            // checked.
+            MovimientoBase item = candidatos
                 .Where(x => x.NumIdTransaccion == ultimaTransaccion)
                 .FirstOrDefault();
 
